Building an install reference for the assembly cache is error-prone today. Callers have to fill the install-reference structure field by field. They must work out its marshalled size for cbSize themselves, remember that dwFlags is reserved, and find and hard-code the GUIDs of the standard reference schemes (uninstall key, file path, opaque string, Windows Installer). A reference left with a zero size or an unknown scheme is not a valid reference for Fusion. I want this file to offer a ready-made way to create a correctly sized reference, and to expose the well-known scheme identifiers, including a way to check whether a scheme is one of them.

The install-reference structure here is a plain sequential struct with five public fields: cbSize, dwFlags, guidScheme, szIdentifier and szNonCannonicalData. Its only guidance is in the trailing comments: "size of the structure", "must be 0, reserved", "scheme", "install reference identifier", "scheme-specific data". Nothing in the file helps a caller satisfy those comments. Because it is a struct, `new FUSION_INSTALL_REFERENCE()` or a default value gives cbSize 0, dwFlags 0, guidScheme equal to Guid.Empty and two null strings. Fusion expects cbSize to hold the structure's size, and the scheme to be one of a small fixed set, so such a value is not a valid reference.

There are two separate gaps. The first is the size. The correct value is the marshalled size, not the managed one. The struct marshals its two strings as Unicode character pointers, so the size depends on pointer width. That is 4 + 4 + 16 + 4 + 4 = 32 bytes in a 32-bit process and 4 + 4 + 16 + 8 + 8 = 40 bytes in a 64-bit one. A caller who hard-codes 32 gets it wrong as soon as the code runs 64-bit. The second gap is the scheme. The file declares guidScheme as a Guid but provides none of the well-known scheme identifiers. Every caller would have to copy them from the SDK headers and spell them out again.

My fix adds a constructor to the struct taking the scheme, the identifier and the non-canonical data. It sets cbSize to Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE)) and dwFlags to 0, then copies the three arguments in. Marshal is already reachable through the existing System.Runtime.InteropServices import, so no new using is needed. I use the typeof overload rather than the instance one on purpose. Inside a struct constructor `this` cannot be read until every field is assigned, and the size does not depend on the instance anyway.

I considered other shapes. A static factory method on the struct would work just as well, but a constructor is the most discoverable option for a struct and reads naturally at the call site. A constant for the size would be wrong for the reason above: the number changes with pointer width. Computing the size on every construction costs a little reflection over the layout. It is negligible next to any Fusion call, and avoiding it would mean adding a static field to a struct that is otherwise pure data.

For the schemes I add a small sealed class with a private constructor, placed right after the struct. It holds four public static readonly Guid fields: UninstallSubkey, FilePath, OpaqueString and Msi. They carry the standard Fusion reference-scheme identifiers. They have to be static readonly rather than const because Guid is not a constant type in C#. I avoid a C# 2.0 static class. The file already uses UCOMIStream, which places it in the early framework era, and a sealed class with a private constructor compiles everywhere the rest of the file does.

I also add an IsWellKnown(Guid) helper on that class. It returns true only when the argument equals one of the four fields. That is useful in two places. Before an install, a caller can check a scheme that came from configuration. After reading references back through IInstallReferenceItem.GetReference, a caller can recognise the entries it understands. I put it on the scheme class rather than the struct because it is a question about a Guid, not about a whole reference.

The Msi scheme deserves a note in its documentation. Windows Installer owns it, and application code should not create references with it. It is still worth exposing, because the references read back from the cache can carry it and a caller needs to recognise them. So I document the restriction in its summary rather than enforcing it in the constructor. A check in the constructor would also stop a caller from building a value just to compare it with what GetReference returned.

I also considered validating the other arguments in the constructor, for example refusing a null identifier. I leave that out. Which fields a scheme requires is Fusion's rule to enforce through its HRESULTs, and the struct so far has never thrown. A constructor that throws on data the native side might accept would be a surprising new failure mode. It would also be the generic kind of guard this change is not about.

The documentation needs to keep up. The summary above the struct currently only explains layout and string marshalling. I extend it to say that the constructor fills in cbSize and dwFlags, and that a default value leaves cbSize at zero, which is the trap this change addresses. The comment on dwFlags, "must be 0, reserved", stays true, because the constructor writes exactly 0. The summary on IInstallReferenceItem.GetReference describes the returned array and the raw HRESULT. I add a sentence that the guidScheme of each returned entry can be compared against the well-known schemes. The summary on IASSEMBLYCACHE_UNINSTALL_DISPOSITION mentions the result codes and the missing zero member. Two of those codes, HAS_INSTALL_REFERENCES and REFERENCE_NOT_FOUND, only make sense together with install references. I note that an uninstall passing a reference should build it with the constructor, so that a bad size does not obscure which of those codes comes back.

Compatibility is straightforward. Adding a parameterised constructor to a struct does not remove the implicit parameterless one. Code that currently declares the struct and assigns fields one by one still compiles and behaves as before, including getting cbSize 0 if it forgets to set it. No existing member is renamed or changes type. The COM interfaces keep their GUIDs, method order and signatures, so the vtable layout Fusion relies on is untouched. The program's known uses of this file go through IAssemblyName: GetDisplayName, GetName, GetVersion and GetProperty. None of them touch the struct or the new class, so they compile and return exactly what they return now.

Take a concrete example. Today, a caller that wants a file-path reference to C:\App\app.exe writes a default struct and sets szIdentifier. If it forgets the rest, the value has cbSize 0 and guidScheme Guid.Empty. With the new constructor, passing FilePath, that path and null gives cbSize 32 in a 32-bit process or 40 in a 64-bit one. dwFlags is 0, guidScheme is the file-path scheme, szIdentifier is the path and szNonCannonicalData is null. For the helper, IsWellKnown(Guid.Empty) is false, IsWellKnown(FilePath) is true, and so is a freshly parsed Guid with the same text as OpaqueString, because Guid equality compares values, not instances.

A test should pin down several things. A reference built through the constructor must have cbSize equal to Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE)) and dwFlags equal to 0. The three arguments must come back unchanged in their fields, including null strings. The test should check that the four scheme fields are pairwise distinct and none of them is Guid.Empty. IsWellKnown should return true for each of the four and false for Guid.Empty and for Guid.NewGuid(). A further check worth having asserts the size is 32 when IntPtr.Size is 4 and 40 when it is 8. That catches any later change to the field list that would silently break the native layout.

Finally, I keep the new class inside the FUSION_INSTALL_REFERENCE region, next to the struct it serves. Whoever reads the struct finds the schemes immediately. The region structure stays as it is, and the enum regions further down are not reordered.

@@ -122,7 +122,9 @@
 
 	/// <summary>
 	/// Sequential layout keeps the declared field order, and the two string fields marshal as
-	/// Unicode character pointers.
+	/// Unicode character pointers. Build instances with the constructor so that cbSize holds the
+	/// marshalled size and the reserved dwFlags is 0; a default value leaves cbSize at zero, which
+	/// is not a valid reference.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct FUSION_INSTALL_REFERENCE {
@@ -131,7 +133,59 @@
 		public Guid guidScheme;		// scheme
 		public string szIdentifier;	// install reference identifier
 		public string szNonCannonicalData;	// scheme-specific data
+
+		/// <summary>
+		/// Creates a reference ready to pass to Fusion. cbSize is set to the marshalled size of the
+		/// structure, which depends on pointer width, and dwFlags to the required 0.
+		/// </summary>
+		/// <param name="scheme">scheme of the reference, normally one of the InstallReferenceScheme values</param>
+		/// <param name="identifier">install reference identifier</param>
+		/// <param name="nonCannonicalData">scheme-specific data, may be null</param>
+		public FUSION_INSTALL_REFERENCE(Guid scheme, string identifier, string nonCannonicalData) {
+			cbSize = Marshal.SizeOf(typeof(FUSION_INSTALL_REFERENCE));
+			dwFlags = 0;
+			guidScheme = scheme;
+			szIdentifier = identifier;
+			szNonCannonicalData = nonCannonicalData;
+		}
 	} // FUSION_INSTALL_REFERENCE
+
+	/// <summary>
+	/// Well-known values for FUSION_INSTALL_REFERENCE.guidScheme.
+	/// </summary>
+	public sealed class InstallReferenceScheme {
+		/// <summary>
+		/// The application is registered under the Add/Remove Programs uninstall key;
+		/// szIdentifier is the name of that subkey.
+		/// </summary>
+		public static readonly Guid UninstallSubkey = new Guid("8cedc215-ac4b-488b-93c0-a50a49cb2fb8");
+		/// <summary>
+		/// The application is identified by a file; szIdentifier is its full path.
+		/// </summary>
+		public static readonly Guid FilePath = new Guid("b02f9d65-fb77-4f7a-afa5-b391309f11c9");
+		/// <summary>
+		/// The application is identified by an opaque string; szIdentifier is that string.
+		/// </summary>
+		public static readonly Guid OpaqueString = new Guid("2ec93463-b0c3-45e1-8364-327e96aea856");
+		/// <summary>
+		/// Reserved for Windows Installer. Application code should not create references with it,
+		/// but references read back from the cache may carry it.
+		/// </summary>
+		public static readonly Guid Msi = new Guid("25df0fc1-7f97-4070-add7-4b13bbfd7cb8");
+
+		private InstallReferenceScheme() {
+		}
+
+		/// <summary>
+		/// Returns true if scheme is one of the well-known install reference schemes.
+		/// </summary>
+		public static bool IsWellKnown(Guid scheme) {
+			return scheme == UninstallSubkey
+				|| scheme == FilePath
+				|| scheme == OpaqueString
+				|| scheme == Msi;
+		}
+	} // InstallReferenceScheme
 
 	#endregion
 	#region IInstallReferenceItem Interface
@@ -142,7 +196,8 @@
 	public interface IInstallReferenceItem {
 		/// <summary>
 		/// ppRefData comes back as an out array marshalled as LPArray, and the int is the raw
-		/// HRESULT.
+		/// HRESULT. The guidScheme of each returned entry can be checked with
+		/// InstallReferenceScheme.IsWellKnown or compared against its fields.
 		/// </summary>
 		[PreserveSig()]
 		int GetReference(
@@ -163,6 +218,8 @@
 
 	/// <summary>
 	/// Result codes run from 1 to 6 with no zero member, so a default value matches none of them.
+	/// HAS_INSTALL_REFERENCES and REFERENCE_NOT_FOUND relate to install references; an uninstall
+	/// that passes a FUSION_INSTALL_REFERENCE should build it with its constructor so cbSize is valid.
 	/// </summary>
 	public enum IASSEMBLYCACHE_UNINSTALL_DISPOSITION {
 		IASSEMBLYCACHE_UNINSTALL_DISPOSITION_UNINSTALLED                = 1,
